Tests can wait until something happens, but they have no way to check that something does not happen, or keeps holding, over a stretch of game time. For example, a menu should stay shown, or a container should stay hooked. Today a test can only step blindly and check once at the end, so a state that flips and flips back goes unnoticed. Tests need a way to assert a condition throughout a span of game time, and a plain way to let time pass.

`Until` steps the engine until a condition becomes true. It fails with "timed out" once `i` reaches `seconds * 50`, so the helpers treat 50 engine steps as one second of game time. That covers "eventually" well. It cannot express "for the whole time". If you invert the condition and pass it to `Until`, the test fails on timeout when the good outcome happens. The only other tool is `Engine.Step(n)` followed by a single check. That misses anything that goes wrong in the middle and comes right again by the last step, such as a container slipping off the hook for a frame or a canvas briefly turning off.

I want two helpers. The first checks a condition before every step for a given number of seconds and once more after the last step, failing on the first step where it is false. The second simply lets a given number of seconds of game time pass with no input. Both need the same steps-per-second figure that `Until` hard-codes as 50. So I am pulling that into a constant at the top of the class and using it in `Until` as well. A third copy of a bare 50 would drift. `Until`'s loop bound and message stay exactly as they are, only spelled with the constant.

For the "holds" helper I considered building it on `Until` with a negated condition and catching the timeout. Turning an assertion failure into success is backwards and would hide real timeouts. A separate loop with the same bound shape, `i < seconds * StepsPerSecond`, is clearer. The failure message should say when the condition broke, not just that it did, so it takes a description that defaults to a neutral text and appends the game time reached, computed as `i / (float)StepsPerSecond`. For the wait helper I round the step count up with `Math.Ceiling`, so a fractional span gives the same number of steps the holds loop would take. That call returns a double, so it needs a cast to int for `Engine.Step`.

Here is an example. `Holds(() => Shown("MenuUI"), 1)` steps 50 times and evaluates the condition 51 times. If the menu canvas turns off at step 10 and back on at step 12, the check at `i == 10` fails with "condition broke after 0.2s". The current pattern, `Engine.Step(50)` and then `Shown`, would pass. `Wait(0.5f)` takes 25 steps, and `Wait(0.01f)` rounds 0.5 up to 1 step.

Edge cases: with zero seconds the holds loop never runs, so only the final check happens, and a zero wait takes no steps. That is reasonable. Existing callers of `Until`, `Loaded` and `DropAt` see no difference. A test should pin down that a condition false only in the middle of the span is caught, and that one true throughout passes.

@@ -9,6 +9,9 @@
 /// <summary>Runs the example's scene as a player would.</summary>
 static class Play
 {
+    /// <summary>Engine steps taken per second of game time.</summary>
+    const int StepsPerSecond = 50;
+
     /// <summary>A new run whose stored preferences are the given pairs of key and value (a string or an int).</summary>
     public static void Start(params object[] prefs)
     {
@@ -43,9 +46,28 @@
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < seconds * 50, "timed out");
+            Assert.True(i < seconds * StepsPerSecond, "timed out");
             Engine.Step();
         }
+    }
+
+    /// <summary>Steps for the given seconds of game time, failing at the first step where the condition does not hold.</summary>
+    public static void Holds(Func<bool> condition, float seconds, string what = "condition broke")
+    {
+        int i = 0;
+        for (; i < seconds * StepsPerSecond; i++)
+        {
+            Assert.True(condition(), $"{what} after {i / (float)StepsPerSecond}s");
+            Engine.Step();
+        }
+        Assert.True(condition(), $"{what} after {i / (float)StepsPerSecond}s");
+    }
+
+    /// <summary>Lets the given seconds of game time pass with no input.</summary>
+    public static void Wait(float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds * StepsPerSecond);
+        if (steps > 0) Engine.Step(steps);
     }
 
     /// <summary>Steps until the crane has turned back with a container hanging where its hook rests.</summary>
